Jails on a level can only ever be of one kind. The jail resource list may hold several prefabs with their own sizes, but everything after the first entry is ignored, so extra jail designs set up there never appear. Let callers ask for a jail by its position in that list and hand it back to the same place, as already works for accelerators. Code that takes or releases a jail without saying which kind must keep getting the first entry. All jail pools should also be destroyed with the level, which the single one currently is not.

The jail resource info is a list, yet InitPools reads only index 0 of it: pool size, prefab and starting size all come from entry 0, and the comment beside that line says further entries get no pool. GetJail then takes no argument and allocates from that one pool. So a second jail prefab in the list is silently ignored, and no caller has a way to ask for it. The limit sits entirely in how this class stores and builds the pool, because the list already answers per index.

The accelerators block directly below shows the shape I want. It sizes an array from GetResourcesCount and builds one pool per entry from GetPoolSize, GetPrefab and GetStartingPoolSize at that index. I follow it for jails, so the field becomes an array and the null check guards the whole array. A repeated InitPools call therefore still keeps the existing pools. The alternative is the lazy construction used for waves, but jails are prepared up front today, and building them on first request would move instantiation into play for the default jail as well.

For the public methods I add a trailing integer that defaults to 0. ARJailManager calls ReleaseJail with just the jail, in two places, and those calls must keep compiling and keep reaching the first pool. On release the type has to come after the jail for the default to be legal, which differs from ReleaseAccelerator but is the order in which ReleaseWave takes its arguments. I prefer this to separate methods for typed jails, since there would then be two ways to reach pool 0.

Take a list with three entries. At present InitPools builds one pool from entry 0, GetJail() allocates from it, and entries 1 and 2 have no effect. With the array, three pools exist, GetJail() still allocates from entry 0, and GetJail(2) allocates from entry 2 with that entry's own prefab and limits. With a list of one entry, the array has length 1 and both methods called without a type behave as they do now, while GetJail(1) fails with an index out of range error, just as an unknown accelerator type does.

GetJail deliberately stays on Allocate instead of AllocateOrCreate. The existing comment calls out that difference, and I take it to mean the number of jails is meant to be held to what the pool has, though that should be checked against the pool class. Whatever Allocate does when a pool has nothing free now applies to each type separately, so running out of type 1 does not touch type 0.

The main hazard is a mismatched release. A jail taken with GetJail(1) and returned through ReleaseJail(jail) goes into pool 0, and a later default request could hand out the wrong prefab. The class leaves that pairing to the caller for its other indexed pools, so I state the rule on both methods and do not add tracking here. ARJailManager is unaffected while it takes default jails; if it starts asking for other types, it will have to remember the type for each active jail.

Teardown needs attention too. OnDestroy only sets the jail field to null, without calling Destroy on the pool, while the accelerator pools just below are each destroyed before their array is cleared. With several jail pools, dropping the references would leave more behind, so I give jails the same treatment. The field still ends up null. The jumper comment in InitPools also compares itself to the jail pool using only entry 0; that stops being true, so it has to speak for the jumper alone.

Two side effects are worth knowing. Extra entries already in the list will now get their starting objects at InitPools, which probably costs some load time and memory. An empty list yields an empty array, so any failure moves from InitPools to the first GetJail. A test should use a list of at least two distinct prefabs and pin down that the default call yields the first, that type 1 yields the second, that a jail released with its type returns to that pool, and that a second InitPools keeps the same pools.

@@ -27,9 +27,10 @@
     TPoolableComponentPool<ARGroupObjectsCanvas>[] m_groupObjectCanvasPool;
 
     /// <summary>
-    /// A single pool built from entry 0 of the jail resource list.
-    /// </summary>
-    TPoolableComponentPool<ARCharacterJail> m_jailPool;
+    /// One pool per entry of the jail resource list, indexed by the jail type passed to GetJail and
+    /// ReleaseJail.
+    /// </summary>
+    TPoolableComponentPool<ARCharacterJail>[] m_jailPools;
     ARImprisonedCharacter[] m_imprisonedCharacters;
 
     TPoolableComponentPool<ARAccelerator>[] m_acceleratorsPools;
@@ -74,11 +75,14 @@
             }
         }
 
-        if (m_jailPool == null)
+        if (m_jailPools == null)
         {
             PoolableResourceInfoList l_jailInfo = l_resManager.m_jailResourceInfos;
-            // Only entry 0 of the jail list is used. Any further entries get no pool.
-            m_jailPool = new TPoolableComponentPool<ARCharacterJail>(l_jailInfo.GetPoolSize(0), l_jailInfo.GetPrefab(0), l_jailInfo.GetStartingPoolSize(0));
+            m_jailPools = new TPoolableComponentPool<ARCharacterJail>[l_jailInfo.GetResourcesCount()];
+            for (int i = 0; i < m_jailPools.Length; ++i)
+            {
+                m_jailPools[i] = new TPoolableComponentPool<ARCharacterJail>(l_jailInfo.GetPoolSize(i), l_jailInfo.GetPrefab(i), l_jailInfo.GetStartingPoolSize(i));
+            }
         }
 
         if (m_acceleratorsPools == null)
@@ -114,7 +118,7 @@
         if (m_jumperPool == null)
         {
             PoolableResourceInfoList l_jumperInfo = l_resManager.m_jumperResources;
-            // Like the jail pool, the jumper pool uses only entry 0 of its resource list.
+            // The jumper pool uses only entry 0 of its resource list.
             m_jumperPool = new TPoolableComponentPool<ARCharactersJumper>(l_jumperInfo.GetPoolSize(0), l_jumperInfo.GetPrefab(0), l_jumperInfo.GetStartingPoolSize(0));
         }
     }
@@ -175,7 +179,16 @@
             m_groupObjectsPools = null;
         }
 
-        m_jailPool = null;
+        if (m_jailPools != null)
+        {
+            for (int i = 0; i < m_jailPools.Length; ++i)
+            {
+                m_jailPools[i].Destroy();
+            }
+            Array.Clear(m_jailPools, 0, m_jailPools.Length);
+            m_jailPools = null;
+        }
+
         if (m_imprisonedCharacters != null)
         {
             Array.Clear(m_imprisonedCharacters, 0, m_imprisonedCharacters.Length);
@@ -255,14 +268,22 @@
         m_groupObjectsPools[groupObjectType].ReleasePoolable(groupObject);
     }
 
-    public ARCharacterJail GetJail()
+    /// <summary>
+    /// jailType is the index of the jail in the jail resource list. Without it, the jail comes from
+    /// entry 0.
+    /// </summary>
+    public ARCharacterJail GetJail(int jailType = 0)
     {
         // Unlike the other getters, this calls Allocate rather than AllocateOrCreate.
-        return m_jailPool.Allocate();
-    }
-    public void ReleaseJail(ARCharacterJail jail)
-    {
-        m_jailPool.ReleasePoolable(jail);
+        return m_jailPools[jailType].Allocate();
+    }
+    /// <summary>
+    /// jailType must be the one the jail was obtained with, or it lands in another prefab's pool.
+    /// It comes after the jail so that it can be left out for jails of type 0.
+    /// </summary>
+    public void ReleaseJail(ARCharacterJail jail, int jailType = 0)
+    {
+        m_jailPools[jailType].ReleasePoolable(jail);
     }
 
     public ARAccelerator GetAccelerator(int acceleratorType)
